The usersManager tests miss the cases where the rules meet. The user list is only queried with one filter at a time, so a query that joined its conditions wrongly could still pass. One seeded user's joined columns are never checked, and the status update runs against a table holding a single user. Everything about the list also sits in one long test, so the first failure hides the rest. Please cover filters used together, every seeded row's lookups, and bystander users in status updates, with list behaviours failing independently. Keep all existing checks.

GetUsersListAppliesEachFilterAndJoinsTheLookups does several jobs in one body. It rebuilds the database, seeds three users, checks what the fifth argument does to the staff code, tries the filters, and then reads the joined columns. xUnit stops a test at its first failed assertion, so a mistake in the department scoping would keep the name, lock and lookup checks from running at all. The report would name a single test whose title covers everything, which says little about what broke.

The larger gap is in what the calls pass. The name check sends "Zh" with null in the other filter positions, the department check sends "D2" alone, and the lock check sends "1" alone. A list screen typically lets someone fill in several of these at once, and these checks do not say what should happen then. If the conditions were joined with "or" where "and" is meant, each call with a single filter would give the same rows as before.

An example shows the difference. Take department "D1" together with the name "Zhao". Both 1001 and 1003 are in D1, and only 1003 is called Zhao, so filters that narrow together give 1003 alone, while filters that widen give 1001 and 1003. The present single-filter calls cannot separate those two behaviours. The new assertion expects exactly 1003, so it fails at once under the second one.

I want the combined cases to lean on different pairs and not repeat one. "D1" with "Zh" and "S01" should leave 1001, because the department and the name both keep 1003 and only the station removes it. "Zh" with lock flag "1" should be empty, since the only locked user is Li. "D2" with station "S" should also be empty, because 1002 carries T02. Finally, "D2", "Li", "T" and "1" all describe the same user, so 1002 has to survive all four; that guards against combined conditions that are simply never satisfied.

The scope rule deserves the same treatment. With "0" and staff code 1001, the list is the D1 users, 1001 and 1003. The existing check for that passes empty strings elsewhere, so it never shows a filter working inside the scope. Adding the name "Zhao" should leave 1003, and asking for locked users should leave nothing, because the locked user is in D2. The second case matters because a badly grouped condition could let 1002 leak in from outside the linked department.

For the structure, I turn the opening of the long test into a private SeedUsers helper that returns the manager, and give each behaviour its own fact: scoping, each filter alone, filters together, and the lookups. The seed rows stay as they are, so every existing expectation keeps its meaning. The helper still begins with Database.Fresh(), which means each fact starts from a rebuilt database and none depends on the order in which they run.

I considered a theory with inline data for the filters. It would give each case its own report, but the positional nulls would move into attributes, away from the comments that explain which argument is which, and the existing assertions would have to be rewritten for little gain. A constructor that seeds the class would be shorter, yet it would also fill the table for the status test, which wants its own small set of rows. A helper that only the list tests call avoids both problems.

The lookup checks have a hole as well. Li's row is checked for the nation and station names being null, but not for the education and polity status names, although Li has neither code in the seed. I widen that assertion to the full seven columns. Zhao's row is not looked at there, and it is the more interesting one: the seed gives 1003 the department D1 and a station code, S02, that has no dictionary entry. Its expected values are "Sales", "否", "启用" and then four nulls.

That row pins something Li's does not. Li is the locked user, so "停用" appears beside the nulls, whereas Zhao combines missing lookups with the ordinary "启用" text and shares a department with Zhang. If a join matched on the wrong key and carried Zhang's names across to a colleague in the same department, "Han" or "Manager" would show up where null is expected.

SetStaffStatusChangesOnlyAKnownStaffCode claims a little more than it proves. It inserts only 1002, updates it to "1", and then tries 9999 and expects 0. With one row in the table, the word "only" rests on the returned counts. I seed 1003 with status "0" beside it. After the update, 1002 should read "1" and 1003 should still read "0". Once the call for 9999 has returned 0, I read both again, so the stored values are checked along with the count, and I also check that no user 9999 has come into being.

All of this depends on the manager really joining its conditions with "and", which is probably so but still has to be checked by running the tests. If one of the combined cases fails, that is a finding about the query, and the expectation should not be relaxed to suit it. I leave out a case for lock flag "0", because the lines here do not settle whether the list treats it as a filter for unlocked users or as no filter.

No check goes away in this. The existing calls keep their arguments and expected codes, Li's assertion only gains columns, and the name of the long test gives way to four narrower ones. The comparisons on the list still go through Codes where more than zero rows are expected, so the new cases do not start to depend on row order, which nothing here promises.

@@ -22,8 +22,11 @@
             return rows.Cast<IDictionary<string, object>>().Select(row => (string)row["StaffCode"]).OrderBy(code => code).ToArray();
         }
 
-        [Fact]
-        public void GetUsersListAppliesEachFilterAndJoinsTheLookups()
+        /// <summary>
+        /// Rebuilds the database with three users and their lookups, and returns the manager to
+        /// query them with.
+        /// </summary>
+        private static usersManager SeedUsers()
         {
             Database.Fresh();
             // Seed data: 1001 is linked to D1 in usersindepts and has every lookup code. 1002 is
@@ -41,7 +44,13 @@
                 new users { StaffCode = "1002", UserName = "Li", DeptCode = "D2", StationCode = "T02", IsLock = 1 },
                 new users { StaffCode = "1003", UserName = "Zhao", DeptCode = "D1", StationCode = "S02" },
             });
+            return users;
+        }
 
+        [Fact]
+        public void GetUsersListScopesToTheLinkedDepartments()
+        {
+            var users = SeedUsers();
             // With the fifth argument "1", the staff code does not narrow the list, so all three
             // users come back.
             Assert.Equal(new[] { "1001", "1002", "1003" }, Codes(users.GetUsersList(null, "1001", null, null, "1", null)));
@@ -51,6 +60,16 @@
             Assert.Equal(new[] { "1001", "1003" }, Codes(users.GetUsersList("", "1001", "", "", "0", "")));
             // 1002 has no usersindepts link, so under "0" nothing is returned.
             Assert.Empty(users.GetUsersList(null, "1002", null, null, "0", null));
+            // The other filters narrow further inside the scope. The only locked user is in D2,
+            // outside the scope of 1001, so asking for locked users finds nobody.
+            Assert.Equal(new[] { "1003" }, Codes(users.GetUsersList(null, "1001", "Zhao", null, "0", null)));
+            Assert.Empty(users.GetUsersList(null, "1001", null, null, "0", "1"));
+        }
+
+        [Fact]
+        public void GetUsersListAppliesEachFilterAlone()
+        {
+            var users = SeedUsers();
             // The name fragment matches Zhang and Zhao but not Li. On the next line, the station
             // fragment matches S01 and S02 but not T02.
             Assert.Equal(new[] { "1001", "1003" }, Codes(users.GetUsersList(null, null, "Zh", null, "1", null)));
@@ -59,7 +78,27 @@
             // flag; each picks out only 1002.
             Assert.Equal(new[] { "1002" }, Codes(users.GetUsersList("D2", null, null, null, "1", null)));
             Assert.Equal(new[] { "1002" }, Codes(users.GetUsersList(null, null, null, null, "1", "1")));
+        }
 
+        [Fact]
+        public void GetUsersListRequiresEveryGivenFilterToMatch()
+        {
+            var users = SeedUsers();
+            // D1 holds both 1001 and 1003; the name, and on the next line the station, decides
+            // between them.
+            Assert.Equal(new[] { "1003" }, Codes(users.GetUsersList("D1", null, "Zhao", null, "1", null)));
+            Assert.Equal(new[] { "1001" }, Codes(users.GetUsersList("D1", null, "Zh", "S01", "1", null)));
+            // Each of these filters matches someone, but no single user matches both of a pair.
+            Assert.Empty(users.GetUsersList(null, null, "Zh", null, "1", "1"));
+            Assert.Empty(users.GetUsersList("D2", null, null, "S", "1", null));
+            // 1002 matches all four filters at once.
+            Assert.Equal(new[] { "1002" }, Codes(users.GetUsersList("D2", null, "Li", "T", "1", "1")));
+        }
+
+        [Fact]
+        public void GetUsersListJoinsTheLookups()
+        {
+            var users = SeedUsers();
             // Keying the rows by staff code lets the joined columns be checked per user.
             var rows = users.GetUsersList(null, null, null, null, "1", null).Cast<IDictionary<string, object>>().ToDictionary(row => (string)row["StaffCode"]);
             var zhang = rows["1001"];
@@ -70,7 +109,12 @@
             var li = rows["1002"];
             // Li's missing nation code and unmatched station code give null columns, but the row
             // is still returned.
-            Assert.Equal(new object[] { "Service", "否", "停用", null, null }, new[] { "DeptName", "System", "Lock", "NationName", "ItemName" }.Select(column => li[column]));
+            Assert.Equal(new object[] { "Service", "否", "停用", null, null, null, null },
+                new[] { "DeptName", "System", "Lock", "NationName", "EduName", "StatusName", "ItemName" }.Select(column => li[column]));
+            var zhao = rows["1003"];
+            // Zhao shares D1 with Zhang but must not pick up any of Zhang's other lookup names.
+            Assert.Equal(new object[] { "Sales", "否", "启用", null, null, null, null },
+                new[] { "DeptName", "System", "Lock", "NationName", "EduName", "StatusName", "ItemName" }.Select(column => zhao[column]));
         }
 
         [Fact]
@@ -93,13 +137,23 @@
         {
             Database.Fresh();
             var users = new usersManager();
-            users.Insert(new users { StaffCode = "1002", status = "0" });
+            // 1003 is a bystander whose status must survive every call below.
+            users.Insert(new List<users>
+            {
+                new users { StaffCode = "1002", status = "0" },
+                new users { StaffCode = "1003", status = "0" },
+            });
             // SetStaffStatus returns the number of rows it changed: 1 for an existing code and 0
             // for an unknown one.
             Assert.Equal(1, users.SetStaffStatus("1002", "1"));
             // The new status is read back to confirm it was stored.
             Assert.Equal("1", Assert.Single(users.GetList(u => u.StaffCode == "1002")).status);
+            Assert.Equal("0", Assert.Single(users.GetList(u => u.StaffCode == "1003")).status);
             Assert.Equal(0, users.SetStaffStatus("9999", "1"));
+            // The unknown code neither touches the stored users nor creates a new one.
+            Assert.Equal("1", Assert.Single(users.GetList(u => u.StaffCode == "1002")).status);
+            Assert.Equal("0", Assert.Single(users.GetList(u => u.StaffCode == "1003")).status);
+            Assert.Empty(users.GetList(u => u.StaffCode == "9999"));
         }
     }
 }
